The instructions tab fails to open when a language's instructions file name in the localized strings differs from the embedded file only in letter case, or matches no embedded file at all. The page should find the file regardless of case, and otherwise open empty instead of crashing.

The constructor asks the assembly for the manifest resource named by HtmlSourceName. That name is the instructions namespace prefix joined to the localized InstructionsDocumentFilename. GetManifestResourceStream matches names exactly, including case. On any mismatch it returns null, and handing null to the StreamReader constructor throws. The existing comment already admits this. The settings page builds the view model inline for its help command, so the exception surfaces when the user taps help. Translators edit the file name in the string tables, so a casing slip such as "Instructions_de.HTML" against an embedded "Instructions_de.html" is an easy mistake. Today that slip alone breaks the page.

I don't want to hard-code a default language file as a fallback. This file has no constant for it, and guessing a name would be worse than the current failure. Instead, when the exact lookup returns null, I walk GetManifestResourceNames and compare each name to HtmlSourceName with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-specific casing rules, which matter here because the app is localized. Only if nothing matches do I skip reading and keep text as the empty string it is already initialised to. HtmlSource.Html then becomes an empty document rather than the constructor throwing.

For the example above, the current code gets null for ".Instructions_de.HTML" and throws an ArgumentNullException. With the change, the loop finds ".Instructions_de.html", opens it and fills Html with its contents. A name with no embedded counterpart at all now yields Html equal to "". When the name matches exactly, the first lookup succeeds, the loop never runs, and the result is unchanged. The existing English test that checks for "Take a picture of the tool." therefore still holds. StringComparison needs a `using System;` import.

A test should pin the exact-match English case, which already exists. A second test could set a culture whose file name differs only in case, if one is available, and assert that Html is not empty. The misleading comment about throwing has to change to describe the new empty-page behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using ToolWear.Text;
 using Xamarin.Forms;
@@ -34,14 +35,29 @@
             //Get the instructions file from assembly
             Stream stream = assembly.GetManifestResourceStream(HtmlSourceName);
 
+            //Resource names match case sensitively, so retry ignoring the case of the localized name
+            if (stream == null)
+            {
+                foreach (string name in assembly.GetManifestResourceNames())
+                {
+                    if (string.Equals(name, HtmlSourceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        stream = assembly.GetManifestResourceStream(name);
+                        break;
+                    }
+                }
+            }
+
             //Place the content from the stream to html literal
             string text = "";
-            // This throws when the localized file name matches no embedded resource, because the
-            // stream is then null.
-            using (var reader = new StreamReader(stream))
+            // When the localized file name matches no embedded resource, the document stays empty.
+            if (stream != null)
             {
-                // The whole document is read once, during construction.
-                text = reader.ReadToEnd();
+                using (var reader = new StreamReader(stream))
+                {
+                    // The whole document is read once, during construction.
+                    text = reader.ReadToEnd();
+                }
             }
 
             //Assign the html source variable
